The comparer aligns lines, and the lexems within a line, purely by their hash codes. Two different lines that happen to share a hash code are therefore reported as unchanged, and the same happens to two different lexems. A comparison tool must not hide a real difference, however rare the collision is. Both line and lexem comparison should treat two items as the same only when they really are equal. Items that are equal must still match wherever they occur on either side, and the shape of the returned states must stay as it is.

`CompareLines` fills one int array per side with `lexem.GetHashCode()` and hands both arrays to `CompareSequences`. `CompareLexems` does the same with the hash codes of the `LexemItem` values in two lines. From then on the original items are gone, and the `Equals` override decides with `a == b` on two ints. The comment in `CompareLines` even says that lines whose hash codes are equal are reported as unchanged.

That rule is wrong in one direction. Equal items have equal hash codes, so nothing that matches is missed. Different items may also share a hash code, however, and then a changed line is presented as unchanged. With well-spread 32-bit codes, ten thousand distinct lines already give about a one percent chance that some pair among them collides, and a weak hash function makes it more likely. The user gets no sign that a difference was swallowed, which is the worst way for a comparison to fail.

Suppose the left list holds one line and the right list holds one different line, and both hash to 12345. Today `a` is {12345} and `b` is {12345}, the two ints are equal, and the line counts as unchanged. What I want is for the ints to differ whenever the items differ. If each distinct item gets its own number, `a` becomes {1} and `b` becomes {2}, so the pair can no longer match.

A longer case shows that ordinary matching survives. Take X, Y, X on the left and X, Z on the right, where Y and Z differ but both hash to 20 and X hashes to 10. The present arrays are {10, 20, 10} and {10, 20}, so Y is matched with Z. With numbers the arrays are {1, 2, 1} and {1, 3}. X still matches X on both sides, the repeated X on the left keeps its number, and Y and Z are now different.

The obvious alternative is to verify the matches after `CompareSequences` returns and to correct the states of false pairs. I reject it because the alignment has already been chosen by then. A false match can pull neighbouring lines into the wrong pairing, and repairing single states afterwards would not give the alignment that a correct comparison finds. The equality has to be right before the alignment starts.

Another option is to have `Equals(int, int)` look up the real items. The override receives only two values, not positions, so it would need extra state on the object. `Instance` is a single shared object, and state from one comparison could then leak into another that runs at the same time. The row fill would not benefit either, because according to the header comment it passes the left value and the right data to `R0.ql` directly. Exact ints in the arrays serve both paths without touching either of them.

So I put the work where the arrays are built. A `Dictionary` from item to number lives only for one call and is shared by both sides. The sharing is essential: with a separate dictionary per side, the first line on the left and the first line on the right would both get number 1, whatever their text is. The lookup still uses `GetHashCode` to find candidates, but it confirms each one with `Equals`, and that confirmation is exactly what is missing today.

`CompareLines` and `CompareLexems` need the same loop for different item types, so one private generic method, `NumberItems`, covers both. It takes the items, the length of the result and the shared dictionary. For lexems I keep the cast to `IEnumerable<LexemItem>` and the array size of `left.Length` and `right.Length`, so the sequences passed on have the same lengths as before. I start the numbers at 1, because a slot that the enumeration leaves unfilled holds 0 and should never be taken for a real item.

The change relies on `LexemsString` and `LexemItem` having an `Equals` that agrees with their `GetHashCode`. They probably do, since hash codes are already used as a stand-in for equality here, but it still has to be checked. If one of the types had only reference equality, equal lines from two documents would stop matching. If a hash code deliberately ignores something such as spacing, `Equals` has to ignore it as well, or those lines would start to show as changed.

`R0.ql` also deserves a check. It probably only tests the left value against the right data for equality, as the `Equals` override does, and in that case small consecutive numbers work as well as hash codes. If it made any other use of the bits of the value, the numbering would affect it. The weights do not depend on the item value, because the header comment says that every item weighs 400.

The cost stays modest. Each item is hashed once for the lookup, and once more when it is new, and a repeated item needs at least one `Equals` call. This is linear work in front of an alignment that fills a row for every left item, so it should not dominate. Empty inputs simply give empty arrays. A null line fails today on `lexem.GetHashCode()` and would still fail, now inside the dictionary lookup, so the exception type differs for input that was never valid.

A test should pin down the collision itself, which needs two unequal lines, and likewise two unequal lexems, with the same hash code. The pair must not come back as unchanged. A second test should check that repeated equal lines on both sides still match, in the style of X, Y, X against X, Z, and that inputs without collisions give the same states as before. The comments that describe the values as hash codes also have to change, since they would otherwise describe the very rule that I am replacing.

@@ -1,10 +1,11 @@
 /*
- * A single shared comparer that reduces lines, or the lexems of one line, to hash codes and aligns
- * the resulting int sequences through the base class. Every item weighs 400, so skipping any line
- * costs the same. FillDirections handles one left item per row. It alternates two cost buffers by
- * row parity and seeds column 0 with the cumulative weight plus an up direction. It then passes
- * the left hash, the right data, both buffers, the right length and that row's packed directions
- * to R0.ql.
+ * A single shared comparer that reduces lines, or the lexems of one line, to item numbers and
+ * aligns the resulting int sequences through the base class. Within one comparison two items get
+ * the same number only when they are equal, so a hash collision cannot hide a difference. Every
+ * item weighs 400, so skipping any line costs the same. FillDirections handles one left item per
+ * row. It alternates two cost buffers by row parity and seeds column 0 with the cumulative weight
+ * plus an up direction. It then passes the left number, the right data, both buffers, the right
+ * length and that row's packed directions to R0.ql.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		public static readonly LineComparisonMethod Instance = new LineComparisonMethod();
 
 		/// <summary>
-		/// Performs line-by-line comparison of two strings lists.
+		/// Performs line-by-line comparison of two strings lists. Lines match only when they are
+		/// equal; lines that merely share a hash code are different.
 		/// </summary>
 		/// <param name="left">The first string list to be compared.</param>
 		/// <param name="right">The second string list to be compared.</param>
@@ -39,38 +41,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComparisonState[] CompareLines(List<LexemsString> left, List<LexemsString> right)
 		{
-			// Only hash codes are compared, so lines whose hash codes are equal are reported as
-			// unchanged.
-			var a = new int[left.Count];
-			var b = new int[right.Count];
-			int i = 0;
-			foreach (var lexem in left)
-			{
-				a[i++] = lexem.GetHashCode();
-			}
-			i = 0;
-			foreach (var lexem in right)
-			{
-				b[i++] = lexem.GetHashCode();
-			}
+			// Both lists share one numbering, so a line has the same number on either side.
+			var numbers = new Dictionary<LexemsString, int>(left.Count);
+			int[] a = NumberItems(left, left.Count, numbers);
+			int[] b = NumberItems(right, right.Count, numbers);
 			return CompareSequences(a, b);
 		}
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ComparisonState[] CompareLexems(LexemsString left, LexemsString right)
 		{
-			var a = new int[left.Length];
-			var b = new int[right.Length];
-			int i = 0;
-			foreach (LexemItem item in (IEnumerable<LexemItem>)left)
-				a[i++] = item.GetHashCode();
-			i = 0;
-			foreach (LexemItem item in (IEnumerable<LexemItem>)right)
-				b[i++] = item.GetHashCode();
+			// Both lines share one numbering, so a lexem has the same number on either side.
+			var numbers = new Dictionary<LexemItem, int>();
+			int[] a = NumberItems((IEnumerable<LexemItem>)left, left.Length, numbers);
+			int[] b = NumberItems((IEnumerable<LexemItem>)right, right.Length, numbers);
 
 			return CompareSequences(a, b);
 		}
 
+		/// <summary>
+		/// Replaces every item with a number that stands for its value.
+		/// </summary>
+		/// <param name="items">The items to be numbered.</param>
+		/// <param name="count">The length of the resulting array.</param>
+		/// <param name="numbers">The numbers given so far. Both sides of one comparison must
+		/// pass the same dictionary.</param>
+		/// <returns>Returns the item numbers in the order of the items.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] NumberItems<T>(IEnumerable<T> items, int count, Dictionary<T, int> numbers)
+		{
+			var result = new int[count];
+			int i = 0;
+			foreach (T item in items)
+			{
+				int number;
+				// The lookup confirms equal hash codes with Equals, so different items never
+				// share a number.
+				if (!numbers.TryGetValue(item, out number))
+				{
+					// Numbers start at 1, so that 0 never stands for an item.
+					number = numbers.Count + 1;
+					numbers.Add(item, number);
+				}
+				result[i++] = number;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two item numbers. Equal numbers mean equal items.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool Equals(int a, int b)
 		{
@@ -88,6 +108,7 @@
 		{
 			int len1 = a.Length;
 			int len2 = b.Length;
+			// Both a and b hold item numbers, not hash codes, so equal ints mean equal items.
 			// The arrays are pinned so the raw pointers stay valid for every row call.
 			fixed (int* pdata = a)
 			fixed (int* pdata2 = b)
